The crypto tests claim more than they check. The password-engine test is named for needing the password, but only the AES-256 engine is ever tried with a wrong one. The older engine is only round-tripped with the right password, including the eight-character and umlaut passwords whose comment explains how they turn into keys. The "only numbers" generator test uses char.IsDigit, which also accepts digits from other scripts. Signatures are never checked against a different key, and neither engine is checked for leaving the plaintext readable. The tests should fail whenever a wrong key or wrong password gives back the original text.

Every test in this class checks the good path carefully. The bad path is checked only now and then. In the RSA test, decryption under a foreign key is covered twice, once with the `false` flag and once by expecting an exception. The AES-256 engine has one `ThrowsAny` for "other key". The older `CryptoEngine` is called three times, and every call decrypts with the same password that encrypted. An engine that ignored the password completely, or that built the DES keys from only part of it, would pass all three lines. That is exactly what the test name "PasswordEncryptionNeedsThePassword" is meant to rule out.

I cannot simply copy the AES line and use `ThrowsAny`. With a wrong triple-DES key, decryption usually fails on the padding, but now and then the padding happens to look valid and garbage comes back. A `ThrowsAny` check would therefore be flaky. What matters is narrower: the wrong password must never give back "old file". So I want a small private helper that runs the decrypt, treats an exception as a pass, and otherwise asserts `NotEqual` against the expected plaintext. It takes a `Func<string>`. `Func` and `Exception` come from `System`, and since the file already uses `Enumerable` and `Exception` without any using directive, implicit usings are in effect and no import is needed. The helper returns nothing and asserts inside, so I avoid a nullable return and its warnings in a project whose nullable setting I do not know.

The wrong passwords need some care because of DES key parity. DES ignores the lowest bit of every key byte, so a password that differs only in that bit gives the same key. The test would then fail for a reason that has nothing to do with the engine. "8 chars!" against "9 chars!" is such a pair: 0x38 and 0x39 differ only in bit 0. "old password" against "new password" is not another, since "l" and "e" (0x6C and 0x65) also differ in bit 3. I use "7 chars!" (0x37 against 0x38, bits 0 to 3 differ) and "wrong password", whose first byte already differs in a higher bit. For the umlaut case I use "passwort-1". It differs from "pässwört-1" at the second byte, where the UTF-8 lead byte 0xC3 stands against 0x61, so the difference lands early even if the engine only uses a prefix of the bytes. To reuse each ciphertext for both the right and the wrong password, I store the ciphertexts for the second and third cases in locals. The existing round-trip assertions stay as they are.

In the generator test, `char.IsDigit` is true for any Unicode decimal digit. A generator that drew from a wider table would produce '٣' (U+0663, Arabic-Indic three), and today that passes as a "number". `Assert.InRange(c, '0', '9')` pins the characters to ASCII digits, which is what a password typed on a keyboard needs. The example "4" passes both checks, and "٣" passes only the old one. I reword the comment to say ASCII digit.

`SuggestRandomPassword(16)` is checked only for length, so a constant sixteen-character string would pass. I add a check that two suggestions differ. With sixteen random characters the chance of two equal suggestions is negligible. The check only fails when the generator is effectively deterministic, which is the bug it is there to catch.

For signatures, the test already rejects a changed text but never a valid signature made by another key. A verifier that only checked the signature's shape would pass. I sign the same text with a freshly created key through `SimpleRSAWrapper`, the same way the existing line does, and assert that the shared public key rejects it. That costs one more 2048-bit key generation, like the two the RSA test already makes.

Neither encryption test checks that the ciphertext is not the plaintext. An `EncryptS` or `CryptoEngineAES256.Encrypt` that fell back to passing the text through would still round-trip. `Assert.DoesNotContain` with the sentence fragment "a vault private key" and with "user data" closes that gap. The ciphertext is most likely encoded text, so neither fragment can appear in it by chance.

All assertions that exist today remain, with the same expected values. The only loosening-looking change is the digit check, and it is in fact stricter. Nothing outside the test class is touched. The helper is private, and every production call is made the same way the file already makes it.

The tests should now pin down several things. The older engine rejects a wrong password in all three password shapes, whether it throws or returns something else. Only ASCII digits are generated when only numbers are allowed. Suggestions vary from call to call. A signature from a foreign key fails verification. Both encryptors hide the plaintext.

@@ -18,6 +18,22 @@
         return rsa;
     }
 
+    // Passes when decrypt either throws or returns something other than expected. A wrong key may
+    // legitimately do either, but it must never give back the original text.
+    private static void AssertDoesNotDecryptTo(string expected, Func<string> decrypt)
+    {
+        string result;
+        try
+        {
+            result = decrypt();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        Assert.NotEqual(expected, result);
+    }
+
     [Fact]
     public void LongTextEncryptsToThePublicKeyAndDecryptsWithThePrivateOne()
     {
@@ -27,6 +43,9 @@
         var publicOnly = new RSA { PublicKey = Key.PublicKey };
 
         string encrypted = publicOnly.EncryptS(text);
+
+        // The sentence must not survive in readable form anywhere in the ciphertext.
+        Assert.DoesNotContain("a vault private key", encrypted);
 
         Assert.Equal(text, Key.DecryptS(encrypted));
         // The public key can be derived again from the private key alone.
@@ -46,6 +65,9 @@
         Assert.True(publicOnly.Verify("2026 - 12 - 13 10:00:00 *** /tech/leafs", signature));
         // Changing a single character of the signed text makes verification fail.
         Assert.False(publicOnly.Verify("2026 - 12 - 13 10:00:01 *** /tech/leafs", signature));
+        // A signature over the same text made with another private key does not verify either.
+        string foreignSignature = new SimpleRSAWrapper(CreateKey()).Sign("2026 - 12 - 13 10:00:00 *** /tech/leafs");
+        Assert.False(publicOnly.Verify("2026 - 12 - 13 10:00:00 *** /tech/leafs", foreignSignature));
     }
 
     [Fact]
@@ -53,23 +75,35 @@
     {
         string encrypted = CryptoEngineAES256.Encrypt("user data", "mobile share key");
 
+        Assert.DoesNotContain("user data", encrypted);
         Assert.Equal("user data", CryptoEngineAES256.Decrypt(encrypted, "mobile share key"));
         // A wrong password makes the AES-256 decrypt throw rather than return garbage.
         Assert.ThrowsAny<Exception>(() => CryptoEngineAES256.Decrypt(encrypted, "other key"));
         Assert.Equal("old file", CryptoEngine.Decrypt(CryptoEngine.Encrypt("old file", "old password"), "old password"));
+        // The triple-DES engine may throw or return garbage under a wrong password, but never the
+        // text. The wrong passwords differ in more than the DES parity bit, which keys ignore.
+        AssertDoesNotDecryptTo("old file", () => CryptoEngine.Decrypt(CryptoEngine.Encrypt("old file", "old password"), "wrong password"));
         // Eight characters repeat into three equal DES keys; "ä" and "ö" take two bytes each.
-        Assert.Equal("old file", CryptoEngine.Decrypt(CryptoEngine.Encrypt("old file", "8 chars!"), "8 chars!"));
-        Assert.Equal("old file", CryptoEngine.Decrypt(CryptoEngine.Encrypt("old file", "pässwört-1"), "pässwört-1"));
+        string eightChars = CryptoEngine.Encrypt("old file", "8 chars!");
+        Assert.Equal("old file", CryptoEngine.Decrypt(eightChars, "8 chars!"));
+        AssertDoesNotDecryptTo("old file", () => CryptoEngine.Decrypt(eightChars, "7 chars!"));
+        string umlauts = CryptoEngine.Encrypt("old file", "pässwört-1");
+        Assert.Equal("old file", CryptoEngine.Decrypt(umlauts, "pässwört-1"));
+        // Spelled without umlauts the password has other bytes, so it must not open the file.
+        AssertDoesNotDecryptTo("old file", () => CryptoEngine.Decrypt(umlauts, "passwort-1"));
     }
 
     [Fact]
     public void GeneratedPasswordsUseOnlyTheChosenCharacters()
     {
-        // With only numbers allowed, each of the 40 characters is a digit.
+        // With only numbers allowed, each of the 40 characters is an ASCII digit from 0 to 9;
+        // char.IsDigit would also accept the digits of other scripts.
         string password = new PasswordGenerator(new RESTData.PasswordCriteria { Length = 40, IncludeNumbers = true }).CreatePassword();
 
         Assert.Equal(40, password.Length);
-        Assert.All(password, c => Assert.True(char.IsDigit(c)));
+        Assert.All(password, c => Assert.InRange(c, '0', '9'));
         Assert.Equal(16, PasswordGenerator.SuggestRandomPassword(16).Length);
+        // Two suggestions of 16 random characters practically never coincide.
+        Assert.NotEqual(PasswordGenerator.SuggestRandomPassword(16), PasswordGenerator.SuggestRandomPassword(16));
     }
 }
